A pose request that has to wait in MarionettePose is held as four loose fields: a flag, a pose, a finish callback and a request time. They only mean something together, yet they are written as a group in one place and read back as a group in another, and the flag is the only sign of whether the other three are current. Please make a waiting request a single thing that is either there or not, so the parts cannot drift apart. Pose order, finish callbacks, SetTime and the public members must behave exactly as today.

A pose request consists of three values: the pose, the callback to run when it finishes and the time it was asked for. When a request cannot be ordered at once, the class stores these in reservedPose, reservedActionOnPoseFinish and reservedSetTime, and raises isPoseReserved beside them. ReservePose writes all four, and the state exit listener lowers the flag and passes the other three back into the private SetPose. Nothing ties the fields together except the care of whoever touches them.

The weakness is that the three value fields always hold something, whether or not a request is waiting. After a replay only isPoseReserved is reset, so the pose, time and callback of a request already served stay behind until another reservation overwrites them. That does no harm while every reader checks the flag first, but the fields themselves cannot show it. A fourth value on a request would also need another field, another assignment in ReservePose and another argument in the replay, and forgetting the assignment would still compile.

I want one small immutable object per request and one field that refers to it, with null meaning that nothing is waiting. The flag then disappears, because presence and content become the same fact. The public SetPose builds the object once, and the private overload either parks that object or orders its contents. ReservePose has nothing left to do beyond a single assignment, so I drop it and assign the field at the two spots that called it.

The file already has an Option type for aerialRatio, and I consider using it for the slot too. The uses near these fields build Some and None, but emptying the slot and acting on its content would probably need members I would first have to check. A null check on a private field is plain enough, and the field never leaves this class. I also leave OrderPose taking three separate values. The idle step is not a request from anyone, and its call with two nulls, under the comment about SetTime, reads well as it stands.

The order of steps in the listener matters most. Today the flag is lowered before SetPose runs, because SetPose may reserve again: if the replayed pose needs a reset, it goes straight back into the slot. Clearing the slot after the call would wipe out that new reservation. So I copy the reference to a local, set the field to null and only then call SetPose, which keeps the same sequence. The isPoseChanging flag is still lowered before any of this.

Take two requests that arrive during a change: Stumble with a callback at time 12.0, then IdleOnIsland without a callback at 12.5. Under the present lines the second call overwrites every field, leaving IdleOnIsland, null and 12.5 with the flag up, and the replay passes on exactly those. Under the new lines the slot first refers to the Stumble request and then to the IdleOnIsland one, and the replay hands over that second object. In both cases the Stumble callback is never called, as the comment on the single slot says.

Now take Stumble requested at 20.0 with no change in progress, while Stumble is current and needs a reset. Today the four fields are filled and PoseToReset is ordered with no callback and no time. With the new lines the request object is parked and the very same idle order follows, so SetTime is still untouched by the idle step and only receives 20.0 once the replayed pose passes its own state exit. The one internal difference is that a served callback is no longer held by a leftover field, which no caller can observe.

The public SetPose keeps its signature, its optional callback and its returned time, and the new overload is private, so other code compiles as before. MarionetteChild reads AerialRatio through MA.Pose, and that path is not involved. A test should pin down three things: the latest of several waiting requests wins, a repeated pose goes through idle and then plays with its own callback and time, and a state exit with an empty slot orders nothing further.

@@ -20,10 +20,7 @@
 
     private Option<AerialRatio> aerialRatio = Option<AerialRatio>.None();
     private bool isPoseChanging;
-    private bool isPoseReserved;
-    private float? reservedSetTime;
-    private CaptainUnitBody.Pose reservedPose;
-    private Action reservedActionOnPoseFinish;
+    private PoseRequest reservedRequest;
     private float judgedTimeAerial;
     public static readonly Dictionary<string, AerialPose> AerialPoses =
       new Dictionary<string, AerialPose> { { "Jump on island", new AerialPose(0.3f, 0.7f) } };
@@ -40,35 +37,28 @@
     /// </summary>
     public float SetPose(CaptainUnitBody.Pose pose, Action onPoseFinish = null) {
       var setTime = Time.realtimeSinceStartup;
-      this.SetPose(pose, onPoseFinish, setTime);
+      this.SetPose(new PoseRequest(pose, onPoseFinish, setTime));
       return setTime;
     }
 
-    private void SetPose(CaptainUnitBody.Pose pose, Action onPoseFinish, float? setTime) {
+    private void SetPose(PoseRequest request) {
       // There is one reservation slot: a newer request replaces a pending one, and the replaced
       // callback is never called.
       if (this.isPoseChanging) {
-        this.ReservePose(pose, onPoseFinish, setTime);
+        this.reservedRequest = request;
         return;
       }
 
       // For example, if Stumble is current, a request for Stumble reserves it and orders idle.
       // When that state exits, Stumble is replayed, and since the current pose is now idle it is
       // ordered directly.
-      if (this.NeedToResetPose(pose)) {
-        this.ReservePose(pose, onPoseFinish, setTime);
+      if (this.NeedToResetPose(request.Pose)) {
+        this.reservedRequest = request;
         // The idle step passes no setTime, so it leaves SetTime unchanged.
         this.OrderPose(PoseToReset, null, null);
       } else {
-        this.OrderPose(pose, onPoseFinish, setTime);
-      }
-    }
-
-    private void ReservePose(CaptainUnitBody.Pose pose, Action onPoseFinish, float? setTime) {
-      this.isPoseReserved = true;
-      this.reservedPose = pose;
-      this.reservedActionOnPoseFinish = onPoseFinish;
-      this.reservedSetTime = setTime;
+        this.OrderPose(request.Pose, request.OnPoseFinish, request.SetTime);
+      }
     }
 
     private int GetCurrentAnimationStateHsh() {
@@ -89,9 +79,11 @@
           this.SetTime = setTime.Value;
         
         this.isPoseChanging = false;
-        if (this.isPoseReserved) {
-          this.isPoseReserved = false;
-          this.SetPose(this.reservedPose, this.reservedActionOnPoseFinish, this.reservedSetTime);
+        if (this.reservedRequest != null) {
+          // Emptied before the replay, because SetPose may reserve again.
+          var request = this.reservedRequest;
+          this.reservedRequest = null;
+          this.SetPose(request);
         }
       });
 
@@ -158,6 +150,20 @@
       }
     }
 
+    private class PoseRequest {
+      public PoseRequest(CaptainUnitBody.Pose pose, Action onPoseFinish, float? setTime) {
+        this.Pose = pose;
+        this.OnPoseFinish = onPoseFinish;
+        this.SetTime = setTime;
+      }
+
+      public CaptainUnitBody.Pose Pose { get; private set; }
+
+      public Action OnPoseFinish { get; private set; }
+
+      public float? SetTime { get; private set; }
+    }
+
     public class AerialPose {
       public AerialPose(float begin, float end) {
         this.NormalizedTimeBegin = begin;
